Dialogs built on the store dialog base have no supported way to listen to an application event of their own and have it detached when the dialog is disposed. Give derived dialogs that ability, so dialog-specific listening doesn't outlive the dialog or need separate cleanup.

The base class already has what is needed to clean up subscriptions, but keeps it to itself. Both `eventAggregator` and `eventUnsubscribers` are private, and the comment on the list says it is filled only in the constructor, with three entries. Many dialogs derive from this class and several override `SetStore` to prepare their own state. Any of them that wants to react to a further event has to resolve its own aggregator, keep the token and find a moment to unsubscribe.

I prefer a protected method that subscribes and records the matching unsubscribe action in one step. Making the two fields protected would also open the door, but every dialog would then have to remember the pairing, and could clear or reorder a list the base relies on. The method is constrained to `CompositePresentationEvent<TPayload>`, because that type supplies the typed `Subscribe`. It unsubscribes by token, not by handler, so exactly the subscription it made is removed, even if the same handler is registered twice.

Take a dialog that wants one additional event. Today the list holds 3 actions and there is no entry the dialog can contribute. With the new method, one call makes it 4, and a second call with the same handler makes it 5, each with its own token. A dialog that never calls it stays at 3. The comment on the list has to change, since the constructor is no longer its only source.

One trap deserves a remark in the documentation: by default this event type holds its handler weakly. A method of the dialog is safe, but a lambda capturing a local variable has a closure object as its target and may be collected early. I keep that default because a strong reference would keep alive a dialog nobody disposes. A test should publish an event before and after `Dispose` and expect the handler to run only the first time; registering the same handler twice should also leave nothing attached after disposal.

@@ -91,7 +91,8 @@
         private readonly IEventAggregator eventAggregator;
         private bool disposed = false;
         /// <summary>
-        /// Filled only in the constructor, one entry per subscribed event, three in all.
+        /// One entry per subscribed event: three from the constructor, then one for each call to
+        /// SubscribeUntilDisposed.
         /// </summary>
         private readonly List<Action> eventUnsubscribers = new List<Action>();
 
@@ -116,5 +117,21 @@
         {
             StoreSummary = store;
         }
+
+        /// <summary>
+        /// Subscribes a derived dialog to an event of its own. Dispose removes the subscription
+        /// together with those made in the constructor.
+        /// </summary>
+        /// <remarks>
+        /// The event holds the handler weakly, so pass a method of the dialog or a lambda that
+        /// captures no local variables.
+        /// </remarks>
+        protected void SubscribeUntilDisposed<TEvent, TPayload>(Action<TPayload> handler)
+            where TEvent : CompositePresentationEvent<TPayload>, new()
+        {
+            var dialogEvent = eventAggregator.GetEvent<TEvent>();
+            var token = dialogEvent.Subscribe(handler);
+            eventUnsubscribers.Add(() => dialogEvent.Unsubscribe(token));
+        }
     }
 }
